The offer export always covers every offer of the project, apart from whatever the export configuration filters out. Code that already knows which tender or supplier it is interested in cannot ask for just those offers. Let the calling code limit an offer export to one tender, one supplier, or both at once. Exports that ask for no limit must stay exactly as they are.

The statement that fills the temp table is assembled in `BuildItemTableQuery`. Its fixed part ends with `AND sa1.parent IS NULL`, the project number goes in as the first parameter, and the only other source of restrictions is `BuildItemWhereClause`, which works from the `ExportConfiguration`. The exporter itself therefore has no way to accept a tender or supplier from the code that creates it. Such code has to express the limit through the configuration, which probably holds what the user picked in the wizard, or take the whole project.

I want two optional properties on the exporter, `TenderIdFilter` and `SupplierIdFilter`, read when the query is built. Extra constructor arguments would be the alternative, but the wizard and the tests create the exporter with three arguments, and properties leave that signature alone. I make them nullable instead of treating 0 as "no limit", so an unset filter cannot be mistaken for an id and a caller who passes 0 by accident gets an empty export, not the full one. Both ids are probably integer columns, which still has to be checked against the schema.

The delicate point is parameter order, because the placeholders are positional. The project number has to stay first, and `BuildItemWhereClause` receives the same array and probably appends its own values to it. So the new conditions belong between the two: each one extends `cItemTableQuery` and adds its value to `aItemTableQueryParams` in the same step. Putting them after the `BuildItemWhereClause` call would also work only if their text came after that clause too, and keeping the exporter's own restrictions together is easier to follow. The comment explaining why the project number is added early has to cover the ids as well.

Take project number 42 and tender 7. Today the text before the configured restrictions ends in `AND sa1.parent IS NULL` and the parameters are just 42, whatever the caller wants. With `TenderIdFilter` set to 7 the text goes on with `AND offer.tender_id=?` and the parameters are 42, 7. Adding supplier 3 appends `AND offer.supplier_id=?` and gives 42, 7, 3. With neither property set, both the text and the array are what they are now. Setting only the supplier gives 42, 3.

The filters must be set before the query is built; a later change only matters for the next build, which the property comments should say. An id that belongs to another project simply matches nothing, since the project condition still applies. A test should pin down the unfiltered statement and parameters, each filter alone, both together, and above all a filter combined with a configured restriction that has its own placeholder, because that is where a wrong order would show.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private string[] DEFAULT_INCLUDED_COLUMNS = { "sa1name" };
 
+		/// <summary>
+		/// Limits the export to the offers of one tender. Null, the default, sets no limit.
+		/// Has to be set before BuildItemTableQuery runs.
+		/// </summary>
+		public int? TenderIdFilter { get; set; }
+
+		/// <summary>
+		/// Limits the export to the offers of one supplier. Null, the default, sets no limit.
+		/// Has to be set before BuildItemTableQuery runs and can be combined with TenderIdFilter.
+		/// </summary>
+		public int? SupplierIdFilter { get; set; }
+
 		public sealed override void BuildItemTableQuery(string cTmpItemTableName, ExportConfiguration oConfig)
 		{
 			string cItemWhereClause = "";
@@ -49,9 +61,20 @@
 			cItemTableQuery = "CREATE TEMP TABLE " + cTmpItemTableName + " AS SELECT " + cExportableData + cFromAndJoinClause + " AND sa1.parent IS NULL ";
 			// build restrictions
 			Functions.AAdd(aItemTableQueryParams, oProject.Number);
-			// The project number was added before this call because project_id=? in the static
-			// clause comes before any placeholder of the where clause. The builder receives the
-			// same array, so parameter positions follow the order of the text.
+			// Each filter adds its condition and its value together, so that the positions match.
+			if (TenderIdFilter.HasValue)
+			{
+				cItemTableQuery += " AND offer.tender_id=? ";
+				Functions.AAdd(aItemTableQueryParams, (__Usual)TenderIdFilter.Value);
+			}
+			if (SupplierIdFilter.HasValue)
+			{
+				cItemTableQuery += " AND offer.supplier_id=? ";
+				Functions.AAdd(aItemTableQueryParams, (__Usual)SupplierIdFilter.Value);
+			}
+			// The project number and the filter ids were added before this call because their
+			// placeholders come before any placeholder of the where clause. The builder receives
+			// the same array, so parameter positions follow the order of the text.
 			cItemWhereClause = BuildItemWhereClause(oConfig, aItemTableQueryParams);
 			if (lItemWhereClause)
 			{
